A scheduled export configuration holds its weekdays, its start time and whether it is enabled, but it cannot say when the next export is due. Anyone who wants to show or check that has to combine these values by hand, and it is easy to get wrong once today's start has passed. Let the configuration give the first start later than a given moment. It should give no time when the schedule is disabled, has no start time, has no weekday chosen, or has no camera to export. Existing values must keep their meaning and stay settable.

The configuration exposes what a schedule consists of, but only as separate values. `Time` is a nullable `DateTime`, `Days` is a list of `DayOfWeek`, and `IsEnabled` is a plain flag. Nothing near these properties relates them to a calendar, so the obvious question about a schedule, when it will next start, is left to whoever holds the object. The comments do not help much either: `Days` is described as a list of week schedules although it holds weekdays, and `Time` does not say whether its date part means anything.

The calculation is short but has a trap. Someone who looks for the next matching weekday from today will either return a start that has already gone by, or skip today even though its start is still ahead. Someone who looks at only seven dates, today included, finds nothing when today is the single chosen day and its start has passed. That argues for doing it once, next to the data, rather than in each place that needs it.

I want a method that takes the moment to search from, `GetNextExportTime(DateTime after)`, rather than a property that reads the system clock. The answer depends on the current moment, and a property would hide that and make it awkward to test. A method also keeps the set of public properties as it is, which matters if anything enumerates them for binding or for writing the object out. Whether anything does so still has to be checked, but the method avoids the question.

The search walks forward from the date of `after`, adds the time of day from `Time`, and returns the first candidate that is strictly later than `after` and falls on one of the chosen days. It tries offsets from zero up to and including `DaysPerWeek`, so the same weekday one week ahead is covered. Computing the distance with modular arithmetic for each chosen day and taking the smallest would also work, but it needs a special case for today. The loop handles today like any other date and does not care about the order of `Days` or about duplicates in it.

Take a start time of 02:30 with Monday and Thursday chosen, and ask on Wednesday 15 May 2024 at 10:00. Today the object can only hand back 02:30 on whatever date `Time` carries, plus the two weekdays. With the method, offset zero gives Wednesday at 02:30, which is already past and not a chosen day. Offset one gives Thursday 16 May at 02:30, and that is returned.

Now let Wednesday be the only chosen day and keep the same moment. Offset zero lands on the right weekday but at 02:30, before 10:00, so it is rejected. Offsets one to six fall on other weekdays, and offset seven gives Wednesday 22 May at 02:30. If the question is asked at 01:00 on 15 May instead, the answer is that same day at 02:30. Asked at exactly 02:30, it is the following Wednesday, because the comparison is strict. I prefer that, since a caller can pass the returned value back in and step through later starts without getting stuck.

There are also cases where no start exists. A disabled schedule, or one without a start time, returns null before any date is calculated. An empty `Days` list needs no check of its own: no candidate matches and the loop ends in null. A schedule that does not cover all cameras and lists no ids has nothing to export, so announcing a start for it would mislead. I put that condition in a small private property, `HasCamerasToExport`, beside `CameraIds`, which accepts either `IsAllCamerasSelected` or a non-empty list.

The method reads `Days` and `CameraIds` as they stand, so later assignments through the setters are reflected. It does expect both lists to be present, which is probably always so for an object built from a schedule. The result uses the clock of `after`, and I document that this must be the same clock as the start time. I do no time zone conversion, because nothing in these properties says which zone applies. A start that falls in a daylight saving gap therefore comes back as plain calendar arithmetic.

The comments on `IsEnabled`, `Time` and `Days` should say how each value takes part: a disabled schedule has no next export, only the time of day of `Time` counts, and `Days` lists weekdays. The existing properties keep their names, types and setters.

Tests should pin down a start later today, a start on another chosen day, the single-day case that reaches a full week ahead, and a moment exactly equal to the start. A `Time` with an unrelated date part should give the same result as one dated today. Four more cases should each return null: disabled, no start time, no days, and no cameras. One with all cameras selected and an empty id list should still return a time.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ScheduledExportConfiguration
     {
+        /// <summary>
+        /// Number of days after which the chosen weekdays repeat
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// Is enabled
+        /// Is enabled. A disabled schedule has no next export time.
         /// </summary>
         public bool IsEnabled { get; set; }
 
@@ -78,6 +83,15 @@
         /// List of camera ids  
         /// </summary>
         public IList<CameraId> CameraIds { get; set; }
+
+        /// <summary>
+        /// Determines whether there is any camera to export, either because all cameras are selected
+        /// or because the list of camera ids is not empty
+        /// </summary>
+        private bool HasCamerasToExport
+        {
+            get { return IsAllCamerasSelected || CameraIds.Count > 0; }
+        }
 
         /// <summary>
         /// Export server path
@@ -130,13 +144,46 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Start time
+        /// Start time. Only the time of day counts for the next export time, the date part is
+        /// ignored. Without a start time there is no next export.
         /// </summary>
         public DateTime? Time { get; set; }
 
         /// <summary>
-        /// List of week schedules
+        /// List of weekdays on which the export starts
         /// </summary>
         public IList<DayOfWeek> Days { get; set; }
+
+        /// <summary>
+        /// Gets the first scheduled start that is later than the given moment
+        /// </summary>
+        /// <param name="after">Moment to search from, on the same clock as the start time</param>
+        /// <returns>
+        /// Start of the next export, or null when the schedule is disabled or has no start time,
+        /// no weekday or no camera to export
+        /// </returns>
+        public DateTime? GetNextExportTime(DateTime after)
+        {
+            if (!IsEnabled || !Time.HasValue || !HasCamerasToExport)
+            {
+                return null;
+            }
+
+            TimeSpan startTime = Time.Value.TimeOfDay;
+
+            // The same weekday one week ahead is included, as today can be the only chosen day
+            // while its start has already passed.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(startTime);
+                if (candidate > after && Days.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            // No weekday is chosen.
+            return null;
+        }
     }
 }
